The ChunkyStrategy tests cover only two situations. One is a load that needs exactly one follow-up request. The other is a page whose stamps are out of order. Three behaviours that callers of the strategy rely on are never checked directly:

- a page without more that ends a load by itself, with no request;
- a load that runs over several pages, each asking from its own last stamp;
- a second full load that starts clean after a finished one and gets a dictionary of its own.

These cases should be pinned so that changes to the strategy cannot silently break them.

The fixture wires `NeedsToLoadTill` into `_loadTill` and `ChunksFinished` into `_finished`. Each test feeds pages to `HandleChunkResponse` and then asserts on both lists. Two tests exist today.

The first test uses three pages. Only the first page has more, so `_loadTill` ends as the single value 20. The second page closes a load holding ids 1, 2 and 3, with id 2 replaced by the later object. The third page both starts and ends a load holding id 4.

The second test shows that a page with more but rising stamps ends the load with what was already collected, and raises no further request.

That leaves clear gaps.

- **More than one request in a load.** Nothing shows a load with more than one follow-up request. A bug that raised `NeedsToLoadTill` only for the first page with more would pass every current test.
- **A lone page without more.** It is only covered as the tail of the first test, where it also depends on the load before it having been reset.
- **Two full loads in a row.** Nothing checks the request stamps, the ids, or that each load gets its own dictionary.

The first test's name says the last page "raises a copy", but no assertion tests that the raised dictionaries are distinct objects.

I keep to behaviour the two existing tests already imply, rather than guessing at anything they do not touch.

- **Avoided parameter.** I leave `accumulateChunks` alone. The only call that sets it also has out-of-order stamps, so its separate effect is not pinned.
- **Avoided edge cases.** I also leave aside empty pages and out-of-order pages without more. The strategy probably has rules for those, but no current test hints at what they are.

All new pages keep stamps strictly falling, within each page and across pages. That way the ordering check seen in the second test cannot interfere.

**Single page without more.** The new test feeds one page without more, holding ids 1 and 2 with stamps 30 and 20. The expectations are an empty `_loadTill` and exactly one finished dictionary with keys 1 and 2. This isolates what the third page of the first test already suggests: with nothing left to fetch, the strategy asks for nothing and ends the load at once.

**Load over several pages.** The next test feeds three pages:

- page one has more, with stamps 40 and 30;
- page two has more, with a replacement for id 2 at stamp 25 and id 3 at 20;
- page three has no more, with id 4 at 10.

Under the rule the first test demonstrates (each page with more requests from its last, lowest stamp), `_loadTill` should be 30 then 20. Exactly one dictionary should be raised, with keys 1 to 4 in insertion order. Id 2 should be the same object as the page-two replacement.

Key order is safe to assert. `Dictionary` keeps insertion order when entries are only added or overwritten, and the existing test already relies on that. If the strategy stopped requesting after the first page, or raised a dictionary per page, this test would catch it where the current ones would not.

**Two full loads in a row.** The last new test runs two loads, each needing one request:

- load one: ids 1 and 2 at stamps 30 and 20 with more, then id 3 at 10 without more;
- load two: ids 4 and 5 at 9 and 8 with more, then id 6 at 1 without more.

The expectations are:

- `_loadTill` is 20 then 8;
- two dictionaries are raised, holding {1, 2, 3} and {4, 5, 6};
- `Assert.NotSame` holds between them.

The first dictionary still holding only ids 1 to 3 after the second load has finished shows the strategy does not keep growing a shared dictionary it handed out. The `NotSame` check pins the copying behaviour the first test's name promises.

I add the same `NotSame` assertion to the first test, which tightens it without loosening anything. After its three pages, `_finished[0]` has keys 1 to 3 and `_finished[1]` only key 4, so they cannot be the same instance when both assertions pass. The new line makes that explicit, and catches a version that hands out one live dictionary and clears it between loads.

The file's header comment describes the fixture in general terms and stays true. I extend it by one sentence listing the cases now covered, so a reader knows where to add the next one.

The new tests follow the existing layout: page calls first, a short comment giving the expected stamps and ids with their values, then the asserts. They use only what the file already calls: `Page`, `Deal`, `Assert.Single`, `Assert.Same`, plus xUnit's `Assert.Empty` and `Assert.NotSame`. No new imports are needed. Each test gets fresh lists from the constructor, so none depends on another.

@@ -1,7 +1,8 @@
 /*
  * Tests ChunkyStrategy on Deal items keyed by id and ordered by a long stamp: each test feeds
  * pages to HandleChunkResponse, records every stamp raised through NeedsToLoadTill and every
- * dictionary raised through ChunksFinished, then asserts on both records.
+ * dictionary raised through ChunksFinished, then asserts on both records. The cases cover a lone
+ * page, loads spread over several requests, back-to-back loads and pages with stamps out of order.
  */
 using System.Collections.Generic;
 using Common.Connection.Chunks;
@@ -29,6 +30,16 @@
         }
 
         [Fact]
+        public void APageWithoutMoreStartsAndEndsALoadOnItsOwn()
+        {
+            _strategy.HandleChunkResponse(Page(false, new Deal(1, 30), new Deal(2, 20)));
+
+            // Nothing is left to fetch, so no request follows and the load ends with ids 1 and 2.
+            Assert.Empty(_loadTill);
+            Assert.Equal(new long[] { 1, 2 }, Assert.Single(_finished).Keys);
+        }
+
+        [Fact]
         public void PagesMergeByIdUntilTheLastPageRaisesACopy()
         {
             var replacement = new Deal(2, 20);
@@ -45,6 +56,25 @@
             Assert.Equal(new long[] { 1, 2, 3 }, _finished[0].Keys);
             Assert.Same(replacement, _finished[0][2]);
             Assert.Equal(new long[] { 4 }, _finished[1].Keys);
+            Assert.NotSame(_finished[0], _finished[1]);
+        }
+
+        [Fact]
+        public void EveryPageWithMoreRequestsTheRestFromItsOwnLastStamp()
+        {
+            var replacement = new Deal(2, 25);
+
+            _strategy.HandleChunkResponse(Page(true, new Deal(1, 40), new Deal(2, 30)));
+            _strategy.HandleChunkResponse(Page(true, replacement, new Deal(3, 20)));
+            _strategy.HandleChunkResponse(Page(false, new Deal(4, 10)));
+
+            // Pages one and two both have more, so two requests follow, carrying 30 and then 20.
+            // The load only ends with page three, holding ids 1 to 4 in one dictionary, and id 2
+            // holds the object from page two.
+            Assert.Equal(new long[] { 30, 20 }, _loadTill);
+            var finished = Assert.Single(_finished);
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, finished.Keys);
+            Assert.Same(replacement, finished[2]);
         }
 
         [Fact]
@@ -57,6 +87,23 @@
             // and the only load ends with ids 1 and 2.
             Assert.Equal(new long[] { 20 }, _loadTill);
             Assert.Equal(new long[] { 1, 2 }, Assert.Single(_finished).Keys);
+        }
+
+        [Fact]
+        public void ALoadThatFollowsAFinishedOneStartsEmpty()
+        {
+            _strategy.HandleChunkResponse(Page(true, new Deal(1, 30), new Deal(2, 20)));
+            _strategy.HandleChunkResponse(Page(false, new Deal(3, 10)));
+            _strategy.HandleChunkResponse(Page(true, new Deal(4, 9), new Deal(5, 8)));
+            _strategy.HandleChunkResponse(Page(false, new Deal(6, 1)));
+
+            // Each load asks once, from the last stamp of its first page, and ends with its own
+            // ids only; the dictionary raised for the first load still holds ids 1 to 3.
+            Assert.Equal(new long[] { 20, 8 }, _loadTill);
+            Assert.Equal(2, _finished.Count);
+            Assert.Equal(new long[] { 1, 2, 3 }, _finished[0].Keys);
+            Assert.Equal(new long[] { 4, 5, 6 }, _finished[1].Keys);
+            Assert.NotSame(_finished[0], _finished[1]);
         }
 
         private static ChunkyListResponse<Deal> Page(bool hasMore, params Deal[] deals) => new ChunkyListResponse<Deal>(deals, hasMore);
